Drops whose prefab is still loading are missed by ClearAll and PopAll in GoldDropManager. If ClearAll runs between the request and the load, the gold or experience item appears afterwards anyway and stays in a field that was meant to be empty. If PopAll runs in that gap, the late drop lands and sits there instead of heading for the hero with the others. Both calls should also cover every drop requested before them, loaded or not, for gold and experience items alike. Drops requested afterwards, and drops with no such call in between, should behave as today.

Both create methods work in two steps. They ask ResourceManager for a prefab, and only in the callback do they instantiate it, attach a GoldDropItem, call SetData and add the result to dropItemList. Between those steps the drop exists only as a closure that holds its amount or id and its position. Nothing in the manager records that it is on its way.

ClearAll and PopAll know only dropItemList. ClearAll destroys what the list holds and empties it; PopAll walks the list and calls Pop on each entry. A drop whose callback has not yet run is in neither walk, and the comment in CreateDropItem says as much. When the prefab finally loads, the callback has no idea that anything happened in the meantime and spawns the item as if the request were fresh.

Take a gold drop with num 50 at position (3, 0, 4), requested while its prefab is not yet loaded. ClearAll runs, finds an empty list and does nothing useful. The callback then runs, creates the object at (3, 0, 4), and leaves one entry in dropItemList. The caller asked for an empty field and gets one with 50 gold in it, which remains until it is collected or ClearAll runs again. With the new check the request has noted a clear count of 0, the callback sees 1, and it returns before instantiating anything, so the list stays empty.

The PopAll case is milder but has the same cause. Suppose an experience item with id 931102 is requested, PopAll runs, and then the prefab arrives. Today the item is placed and registered, yet Pop is never called on it, so it lies where it fell while the drops that loaded in time fly off. Under the new code the request holds a pop count of 0 and finds 1 on arrival. The item is created and registered as before, and then Pop is called on it straight away. The player gets the same outcome as for an item that loaded a moment earlier.

I use two running counts, one raised by each ClearAll and one by each PopAll. Each create method copies both into locals before it asks for the prefab, and the callback compares the copies with the current values. A plain flag such as "cleared" would not do, because something would have to reset it, and any reset point is wrong for some mixture of old and new requests. A count answers exactly the question that matters: has this call happened since this particular drop was requested?

The other obvious shape is a list of pending requests that ClearAll and PopAll mark. It would work, but each entry has to be taken out again when its callback runs, and if a load ever failed without calling back, the entry would linger. The counts need no cleanup. Waiting inside ClearAll for outstanding loads is not attractive either, since it would turn an immediate call into a deferred one.

The two callbacks are nearly the same code, differing in the resource name, in bItem and in what goes to SetData. Both now need the same two checks in the same order, so I move the body into one private method, SpawnDropItem, and let both callbacks call it. That way the gold and experience paths cannot drift apart on this rule. For gold the method does not touch bItem at all, just as the gold callback leaves it alone today, and for experience items it still sets it to true before SetData.

Order inside that method matters in two places. The clear check comes first, before GetResource and Instantiate, so a cancelled drop never creates an object that would then have to be destroyed. The pop check comes last, after the item is in dropItemList, because an item unregisters itself through RemoveDropItem when collected. If Pop ever led to collection at once, popping before registering would leave a stale entry behind.

The mixed cases follow from this. If both ClearAll and PopAll happen while a prefab loads, in either order, the clear wins and nothing spawns, which fits the loaded case, where a cleared item is destroyed whatever else was asked of it. A drop requested after either call copies the raised count, finds it unchanged on arrival and lands normally. If ResourceManager runs the callback immediately, which it probably does for a prefab it already holds, the counts cannot have moved and the result is what it is now.

One point still has to be checked in GoldDropItem: Pop is now called in the same frame in which the component is attached, probably before its Start has run. PopAll can already do this today if it is called right after a callback, so it is not a new kind of call, but it becomes more regular. If Start resets something that Pop sets, the item would stay put. It is worth a look while testing in the running game.

For callers nothing changes in shape. BattleLogic calls CreateDropItem with an amount and a position, and GoldDropItem calls RemoveDropItem on itself; both signatures stay. What a caller can notice is only the intended difference: a cleared drop no longer turns up late, and its gold or item is not there to be collected, in line with what ClearAll does to items already on the ground. The header comment and the one in CreateDropItem both need new wording, the latter because it states the very gap that goes away.

A test should hold back the load callback and drive the order by hand. It should pin down that a request followed by ClearAll spawns nothing once the callback is released, that a request followed by PopAll spawns an item that is popped, and that a request made after either call spawns an ordinary resting item. Each case belongs to gold and to experience items. A further one with two outstanding requests, one on each side of a ClearAll, would show that only the earlier is dropped.

@@ -1,8 +1,10 @@
 /*
  * Spawns gold and experience-item drops and tracks the live ones. Both create methods ask
- * ResourceManager for a prefab; in the callback they instantiate it at pos, attach a GoldDropItem
- * and register it. Each item unregisters itself through RemoveDropItem when collected. ClearAll
- * destroys the remaining items, and PopAll sends them all toward the hero.
+ * ResourceManager for a prefab; in the callback SpawnDropItem instantiates it at pos, attaches a
+ * GoldDropItem and registers it. Each item unregisters itself through RemoveDropItem when
+ * collected. ClearAll destroys the remaining items, and PopAll sends them all toward the hero.
+ * Both also cover drops whose prefab is still loading: after ClearAll these never appear, and
+ * after PopAll they head for the hero as soon as they are spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     List<GoldDropItem> dropItemList = new List<GoldDropItem>();
     public static float DropDistance = 1.5f;
+
+    /// <summary>
+    /// Number of ClearAll and PopAll calls so far. The create methods note both when they ask for
+    /// a prefab, and SpawnDropItem compares them once it has loaded.
+    /// </summary>
+    int clearCount;
+    int popCount;
+
     public void CreateDropItem(int num, Vector3 pos)
     {
         if (num <= 0)
@@ -20,16 +30,13 @@
         }
         string dropGold = "st058_gold_effectpkg";
 
-        // The item enters dropItemList only when this callback runs, so ClearAll or PopAll called
-        // before then will not see it. Amounts of zero or less never reach here.
+        // The item enters dropItemList only when this callback runs, so the counts are noted now to
+        // detect a ClearAll or PopAll before then. Amounts of zero or less never reach here.
+        int clearAtRequest = clearCount;
+        int popAtRequest = popCount;
         Singleton<ResourceManager>.Instance.CreateResource(dropGold, (int id, object param) =>
         {
-            GameObject go = Singleton<ResourceManager>.Instance.GetResource(dropGold) as GameObject;
-            GameObject item = GameObject.Instantiate(go);
-            item.transform.position = pos;
-            GoldDropItem dropItem = item.AddComponent<GoldDropItem>();
-            dropItem.SetData(num,pos);
-            dropItemList.Add(dropItem);
+            SpawnDropItem(dropGold, num, pos, false, clearAtRequest, popAtRequest);
         });
     }
 
@@ -64,17 +71,43 @@
             return;
         }
 
+        int clearAtRequest = clearCount;
+        int popAtRequest = popCount;
         Singleton<ResourceManager>.Instance.CreateResource(dropres, (int id, object param) =>
         {
-            GameObject go = Singleton<ResourceManager>.Instance.GetResource(dropres) as GameObject;
-            
-            GameObject item = GameObject.Instantiate(go);
-            item.transform.position = pos;
-            GoldDropItem dropItem = item.AddComponent<GoldDropItem>();
+            SpawnDropItem(dropres, itemid, pos, true, clearAtRequest, popAtRequest);
+        });
+    }
+
+    /// <summary>
+    /// Places a drop whose prefab has loaded. value is the item id if bItem is true, otherwise the
+    /// amount of gold. The last two arguments are the counts noted when the drop was requested.
+    /// </summary>
+    void SpawnDropItem(string resName, int value, Vector3 pos, bool bItem, int clearAtRequest, int popAtRequest)
+    {
+        // ClearAll was called while the prefab was loading, so this drop is gone as well.
+        if (clearAtRequest != clearCount)
+        {
+            return;
+        }
+
+        GameObject go = Singleton<ResourceManager>.Instance.GetResource(resName) as GameObject;
+        GameObject item = GameObject.Instantiate(go);
+        item.transform.position = pos;
+        GoldDropItem dropItem = item.AddComponent<GoldDropItem>();
+        if (bItem)
+        {
             dropItem.bItem = true;
-            dropItem.SetData(itemid, pos);
-            dropItemList.Add(dropItem);
-        });
+        }
+        dropItem.SetData(value, pos);
+        dropItemList.Add(dropItem);
+
+        // PopAll was called while the prefab was loading, so this drop follows the others. It is
+        // registered first because a collected item calls RemoveDropItem.
+        if (popAtRequest != popCount)
+        {
+            dropItem.Pop();
+        }
     }
 
     /// <summary>
@@ -105,10 +138,14 @@
             UnityEngine.Object.Destroy(dropItemList[i].gameObject);
         }
         dropItemList.Clear();
+        // Drops still loading are not in the list; this keeps them from being spawned later.
+        clearCount++;
     }
 
     public void PopAll()
     {
+        // Drops still loading are not in the list; this makes them pop once they are spawned.
+        popCount++;
         for (int i = 0; i < dropItemList.Count;i++ )
         {
             dropItemList[i].Pop();
